When an item cannot be used on a job, the item only answers no. A screen that wants to tell the player why has to work out for itself whether the item is not meant for jobs at all, is for another job kind, has the wrong rarity, or is a unique luck item for a different job. That means repeating the matching rules outside the item, where they can drift. Let callers ask an item for the specific reason it does not fit a given job. The existing yes/no answer must stay exactly the same for every item and job.

CanConsumeTo holds the whole rule for whether an item fits a job, and it returns a bool. Inside it there are several different ways to fail: a powerup item whose job_kind is neither the job's kind nor full, a unique luck item aimed at another job, an ordinary luck item whose rarity differs, an ordinary luck item of the right rarity but the wrong kind, and an item whose effect type has nothing to do with jobs. All of them collapse into the same false, so the method knows the cause and then throws it away.

A screen that wants to explain a refused item therefore has to read MasterData and repeat the comparisons on effect_type, job_kind, rarity and TargetJobMasterId. That is the part I want to avoid. The treatment of JobKind.full and the split between unique and ordinary luck items are easy to get slightly wrong in a second copy, and then the explanation would disagree with the answer.

I add a method, CheckConsumeTo, that runs the existing rule and returns a value from a small nested enum, ConsumeCheck. CanConsumeTo becomes a comparison of that result with ConsumeCheck.ok. There is then one rule with two views of it. The other option would be a separate method that runs only after CanConsumeTo says no and works backwards to a reason, but it would need the same branches again inside the same class.

I return an enum rather than a message, because the wording shown to a player belongs to the screen, and this class has no text of that sort in the method. The member names follow the lower-case style already used by ItemEffectType.powerup, ItemEffectType.job_luck_up and JobKind.full. I put not_job_item first, so that a ConsumeCheck field nobody has assigned does not read as ok by default.

The powerup branch needs a little care. Today, when the kind does not match, it falls out of the block, fails the job_luck_up test and reaches the last return false. If I only changed the final return, a powerup item of the wrong kind would be reported as not_job_item, which is misleading. So that branch gets its own return of kind_mismatch. The bool view is still false there, because the later luck test could not have succeeded for an item whose effect type is powerup.

In the luck branch, the return false after the if and else-if covers two situations. Either the item is unique and the job's id is not its target, or the item is ordinary and the rarity differs. IsUniqueLuckItem alone tells them apart at that point, so a conditional expression there picks job_mismatch or rarity_mismatch. I leave the two conditions above it as they are, since they already decide correctly and rewriting them would only add risk.

Take a unique luck item with TargetJobMasterId 40 and a job whose master.id is 41. Under the present lines the first condition fails, the else-if fails because the item is unique, and the result is false. Under the new lines the same path gives job_mismatch, and CanConsumeTo still gives false. With a job whose master.id is 40, the first condition holds, the result is ok, and CanConsumeTo gives true as it does today.

Now take an ordinary luck item whose rarity equals the job's but whose job_kind is another kind and not full. Today the inner check fails and false comes back; now the answer is kind_mismatch. If both rarity and kind differ, only one reason can be returned. The rarity test comes first in the code, so the answer is rarity_mismatch, and I state that order in the method's documentation so that callers do not take it as proof that the kind matches.

The method does not look at amount, and I keep it that way. An empty stack of a matching item is accepted today, and adding an out-of-stock reason to the shared rule would turn that true into false. Callers of CanConsumeTo probably check the amount on their own, but that would have to be confirmed before such a reason could be considered. The summary at the top also has to mention the new method, because CanConsumeTo no longer reads the master's fields directly.

A test should pin each enum value with one item and job pair: powerup with matching, full and foreign kinds; unique luck with the target and another id; ordinary luck with a wrong rarity, a wrong kind and both wrong; and an unrelated effect type. For every pair it should also assert that CanConsumeTo is true exactly when the check is ok. The case with both rarity and kind wrong matters most, since it fixes the order of the reasons.

@@ -1,8 +1,9 @@
 /*
  * Represents a stack of one kind of item the player owns, holding its master id, amount and
  * last-added timestamp, and converts to and from dictionaries and Photon streams. The ItemMaster
- * row is loaded lazily and then kept. TypeIsAnyOf and CanConsumeTo both decide from that master's
- * effect type, job kind, rarity and target job.
+ * row is loaded lazily and then kept. TypeIsAnyOf and CheckConsumeTo both decide from that master's
+ * effect type, job kind, rarity and target job. CanConsumeTo is the yes/no form of
+ * CheckConsumeTo.
  */
 namespace Peldaria
 {
@@ -15,6 +16,27 @@
     [Serializable]
     public class PersonItem : IDLiteBase, IPhotonSerializable
     {
+        /// <summary>
+        /// ジョブへの使用可否と、使用できない理由
+        /// </summary>
+        public enum ConsumeCheck
+        {
+            // The item's effect type is neither powerup nor job_luck_up.
+            not_job_item,
+
+            // The item can be used on the job.
+            ok,
+
+            // The item's kind is not the job's kind, and it is not full either.
+            kind_mismatch,
+
+            // An ordinary luck item has a different rarity from the job.
+            rarity_mismatch,
+
+            // A unique luck item targets another job.
+            job_mismatch
+        }
+
         private ItemMaster masterData;
         public int item_m_id;
         public int amount;
@@ -89,6 +111,18 @@
         /// <returns></returns>
         public bool CanConsumeTo(Job job)
         {
+            return this.CheckConsumeTo(job) == ConsumeCheck.ok;
+        }
+
+        /// <summary>
+        /// ジョブへの使用可否を理由付きで判定
+        /// </summary>
+        /// <param name="job">Job the item would be used on.</param>
+        /// <returns><c>ok</c> if the item fits the job, otherwise the first reason found. Rarity is
+        /// checked before kind, so a luck item that differs in both gives the rarity. The amount is
+        /// not checked.</returns>
+        public ConsumeCheck CheckConsumeTo(Job job)
+        {
             // 職業強化エリクサー
             if (this.MasterData.effect_type == ItemEffectType.powerup)
             {
@@ -96,8 +130,10 @@
                 // full.
                 if (this.MasterData.job_kind == job.master.kind || this.MasterData.job_kind == JobKind.full)
                 {
-                    return true;
+                    return ConsumeCheck.ok;
                 }
+
+                return ConsumeCheck.kind_mismatch;
             }
 
             // 職業ラックアップ
@@ -108,7 +144,7 @@
                 // matches only the job whose master.id is 40.
                 if (masterData.IsUniqueLuckItem && job.master.id == this.MasterData.TargetJobMasterId) 
                 {
-                    return true;
+                    return ConsumeCheck.ok;
                 } 
                 else if (!masterData.IsUniqueLuckItem && job.master.rarity == this.MasterData.rarity) 
                 {
@@ -116,17 +152,19 @@
                     // same kind or the full kind.
                     if (this.MasterData.job_kind == job.master.kind || this.MasterData.job_kind == JobKind.full) 
                     {
-                        return true;
+                        return ConsumeCheck.ok;
                     } 
 
-                    return false;
+                    return ConsumeCheck.kind_mismatch;
                 } 
 
-                return false;
+                // Only a unique item for another job, or an ordinary item of another rarity, gets
+                // here.
+                return masterData.IsUniqueLuckItem ? ConsumeCheck.job_mismatch : ConsumeCheck.rarity_mismatch;
             }
 
             // Items with any other effect type cannot be used on a job.
-            return false;
+            return ConsumeCheck.not_job_item;
         }
         public override string ToString()
         {
